Triangle can only darken, never fade. Alpha is subtracted from each colour channel, so raising it turns the triangle black instead of letting the scene behind show through. Nothing can draw the triangle see-through or as a glowing overlay on what is already rendered. Callers should be able to choose, per triangle, how Alpha is applied: the current darkening (which must stay the default), a translucent fade where Alpha 0 is fully visible and 255 is gone, or an additive glow. Blending must not leak render state into later draws.

Render turns Alpha into a colour today by subtracting it from m_Red, m_Green and m_Blue and clamping each result to 0..255. It then builds a fully opaque Color from the three channels and copies it into every slot of the material. Nothing in Render touches alpha blending, so Alpha acts purely as a fade-to-black. Red 255 with Alpha 100 gives a material red of 155. Alpha 255 gives black whatever the colour. The comment above the subtraction says as much: "Alpha darkens rather than fades".

That is a real gap for this class. A triangle that is supposed to vanish turns into a black shape over whatever lies behind it. There is also no way to draw it as a light-like overlay whose colour adds to the frame. Both need the blend render states and the alpha of the material colour. Render sets neither.

I want a per-triangle choice of how Alpha is applied. I'll add a nested enum with three values. Opaque is the present behaviour. Translucent blends with source alpha and inverse source alpha. Additive blends with source alpha and One, so the triangle's colour adds to what is already drawn and Alpha still fades its strength. A public Blending property exposes the choice, and the field defaults to Opaque. A triangle built the way the engine tests build it, with Red 40, Green 300, Blue 120 and Alpha set to 500 then 60, keeps exactly its current result.

Alpha should keep one direction in all modes: 0 is "fully there" and 255 is "gone". In Opaque, gone means black. In the blended modes, gone means invisible. So the material alpha in blended modes is 255 minus alpha, and the channels are left untouched apart from clamping. I could have read Alpha as opacity in the new modes, with 255 meaning fully visible. That would flip the meaning of one property depending on another setting. Any caller that animates Alpha upward to fade something out would then need two code paths. Keeping the direction means switching a triangle from Opaque to Translucent only changes what "gone" looks like.

An example makes the difference concrete. With Red 255, Green 255, Blue 255 and Alpha 100 in Opaque, the material colour is (155, 155, 155) with alpha 255, the same as today. In Translucent, the material colour is (255, 255, 255) with alpha 155. Blending then shows the white triangle at about 61 percent over the background. With Alpha 255, Opaque gives black and Translucent gives alpha 0, so the triangle leaves the background unchanged.

The colour computation moves out of Render into a small private method. It returns either the darkened opaque colour or the clamped colour with its alpha set. The six clamping ifs become one static helper that returns 0xFF for values at or above 0xFF, 0x00 for values at or below 0x00, and the value otherwise. This is the same comparison the inline ifs make, so the Opaque path produces identical numbers. The helper is needed in both branches. The Red, Green and Blue setters do not clamp, so a Green of 300 still reaches Render, and Color.FromArgb would throw on it. The darkening comment with its 155 example moves to the new method and gains a sentence about the blended modes.

Material alpha only reaches the pixel if the fixed-function pipeline passes it through. The comment above the material assignment already explains that, with lighting on and DiffuseMaterialSource set to Material, lighting uses the material colour. Under lighting, the lit diffuse alpha comes from the diffuse material's alpha, so the material side needs no change. I'll only note in that comment that the alpha is included. The texture stage is the remaining obstacle. The Direct3D default for stage 0 alpha is SelectArg1 with the texture as argument. That means the material alpha would be thrown away whenever a texture is bound. So the blended modes set stage 0 alpha to Modulate of TextureColor and Diffuse when m_Texture is set, which respects the texture's own alpha as well. When no texture is bound, I select Diffuse directly rather than rely on what an empty stage returns.

Depth writes need a decision too. A translucent or additive triangle that writes depth would hide other blended geometry drawn after it and behind it, even though you should see through it. The blended modes therefore switch ZBufferWriteEnable off for the draw. Depth testing stays as it is, so opaque walls in front still hide the triangle.

The blend states must not leak into the next object. That is the same concern the file already handles by unbinding the texture and resetting CullMode to CounterClockwise after the draw. I'll follow that existing style and restore fixed values, not read the current ones back. Reading back would fail on a pure device, and the file never reads render state anywhere. The fixed values are the Direct3D defaults:
- AlphaBlendEnable false, SourceBlend One, DestinationBlend Zero
- ZBufferWriteEnable true
- stage 0 alpha back to SelectArg1 with TextureColor and Current

This probably matches what the engine expects, since it relies on defaults for CullMode in the same way. It is still worth checking that the engine never turns depth writes off globally.

I'll wrap the setup and the teardown in two private methods called right before and right after DrawPrimitives. Both return immediately in Opaque mode. That is deliberate. Opaque triangles must touch exactly the states they touch today, so nothing changes for existing scenes, including any other object that relies on blending it set up itself.

The blend and stage settings go after SetTexture, not before the material assignment, so that all the blending logic sits around the one draw call it affects. Keeping that pairing tight makes it obvious that every state switched on is switched back off. The header comment at the top of the file says Render sets a colour "from Red, Green, Blue and Alpha". It gains a sentence describing the three modes, and the comment on the Alpha setter changes accordingly. The setter still clamps to 0..255, but that range is now also subtracted from the opacity, not only from each channel. The setter code itself stays as it is.

There are a few edge cases. A fractional Alpha is truncated by the existing cast to int before use in both paths, so 0xFF minus alpha stays within 0..255 given the setter's clamp. The default m_Alpha is 0, so a new translucent triangle is fully visible until faded. Additive with a black colour contributes nothing, which is expected. With a bound texture that has no alpha channel, the sampled alpha is 1 and modulating leaves the material alpha alone. Switching Blending between frames is safe, because each Render sets up and tears down inside the same call.

Tests should pin down the following:
- Triangle created without touching Blending: reports Opaque, and the clamping test with Alpha 500 still gives 255.
- Render in Opaque with Red 255 and Alpha 100: material diffuse is (155, 155, 155) at alpha 255.
- Same values in Translucent: material diffuse is (255, 255, 255) at alpha 155.
- After Render in either blended mode: AlphaBlendEnable is false and ZBufferWriteEnable is true again.
- Additive: DestinationBlend is One during the draw.

@@ -1,7 +1,9 @@
 /*
  * Draws a single textured triangle: the constructor writes three fixed vertices into a managed
  * vertex buffer once, and Render sets a material colour from Red, Green, Blue and Alpha, applies
- * the inherited World matrix and draws.
+ * the inherited World matrix and draws. Blending picks how Alpha is applied: Opaque darkens the
+ * colour towards black, Translucent fades the triangle into whatever is behind it and Additive
+ * adds its colour on top of the scene as a glow.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -12,6 +14,14 @@
 {
 	public class Triangle : Object
 	{
+		// How Render applies Alpha; Opaque is the original darkening behaviour and the default.
+		public enum BlendMode
+		{
+			Opaque,
+			Translucent,
+			Additive
+		}
+
 		private struct Vertex
 		{
 			public Vector3 Position;
@@ -29,6 +39,7 @@
 		private Vertex[] m_Vertices;
 		private float m_Alpha;
 		Material m_Material;
+		private BlendMode m_Blending = BlendMode.Opaque;
 		
 		
 		public int Red
@@ -76,7 +87,8 @@
 			set
 			{
 				m_Alpha = value;
-				// Clamped to 0..255, the range that Render subtracts from each channel.
+				// Clamped to 0..255, the range that Render subtracts from each channel when opaque
+				// and from the opacity when blending.
 				if( m_Alpha >= 255 ) 
 					m_Alpha = 255;
 				if( m_Alpha <= 0 ) 
@@ -93,6 +105,18 @@
 			set
 			{
 				m_Texture = value;
+			}
+		}
+
+		public BlendMode Blending
+		{
+			get
+			{
+				return m_Blending;
+			}
+			set
+			{
+				m_Blending = value;
 			}
 		}
 
@@ -123,20 +147,7 @@
 		
 		public void Render()
 		{
-			int alpha = ( int ) m_Alpha;
-			// Alpha darkens rather than fades: each channel minus alpha, clamped to 0..255, so Red
-			// 255 with Alpha 100 gives 155, and Alpha 255 gives black.
-			int red = m_Red - alpha;
-			int green = m_Green - alpha;
-			int blue = m_Blue - alpha;
-			if( red >= 0xFF ) red = 0xFF;
-			if( red <= 0x00 ) red = 0x00;
-			if( green >= 0xFF ) green = 0xFF;
-			if( green <= 0x00 ) green = 0x00;
-			if( blue >= 0xFF ) blue = 0xFF;
-			if( blue <= 0x00 ) blue = 0x00;
-			
-			Color newColor = Color.FromArgb( red, green, blue );
+			Color newColor = MaterialColor();
 			
 			m_Material.Diffuse	= newColor;
 			m_Material.Ambient	= newColor;
@@ -145,7 +156,7 @@
 			
 				
 			// With lighting on and DiffuseMaterialSource set to Material, lighting uses this
-			// material colour instead of the white vertex colours.
+			// material colour, its alpha included, instead of the white vertex colours.
 			Engine.DeviceD3D.Material = m_Material;
 
 			// Culling is off so both faces are drawn, then restored to counter-clockwise after the
@@ -159,10 +170,78 @@
 			Engine.DeviceD3D.VertexFormat = Vertex.FVF;
 
 			Engine.DeviceD3D.SetTexture( 0, m_Texture );
+			BeginBlending();
 			Engine.DeviceD3D.DrawPrimitives( PrimitiveType.TriangleList, 0, 1 );
+			EndBlending();
 			// Unbinding the texture keeps later draws on stage 0 from picking it up.
 			Engine.DeviceD3D.SetTexture( 0, null );
 			Engine.DeviceD3D.RenderState.CullMode = Cull.CounterClockwise;
 		}
+
+		// Opaque keeps the darkening behaviour: each channel minus alpha, clamped to 0..255, so Red
+		// 255 with Alpha 100 gives 155, and Alpha 255 gives black. The blended modes leave the
+		// channels alone and use 255 minus alpha as the colour's alpha instead, so Alpha 0 is
+		// fully visible and Alpha 255 disappears.
+		private Color MaterialColor()
+		{
+			int alpha = ( int ) m_Alpha;
+			if( m_Blending == BlendMode.Opaque )
+				return Color.FromArgb( ClampChannel( m_Red - alpha ),
+					ClampChannel( m_Green - alpha ), ClampChannel( m_Blue - alpha ) );
+			return Color.FromArgb( 0xFF - alpha, ClampChannel( m_Red ),
+				ClampChannel( m_Green ), ClampChannel( m_Blue ) );
+		}
+
+		private static int ClampChannel( int value )
+		{
+			if( value >= 0xFF ) return 0xFF;
+			if( value <= 0x00 ) return 0x00;
+			return value;
+		}
+
+		// Opaque draws exactly as before. The blended modes switch on alpha blending, take the
+		// alpha from the material (times the texture's own alpha when one is bound) and stop
+		// writing depth so blended triangles drawn later behind this one still show through.
+		private void BeginBlending()
+		{
+			if( m_Blending == BlendMode.Opaque )
+				return;
+
+			Engine.DeviceD3D.RenderState.AlphaBlendEnable = true;
+			Engine.DeviceD3D.RenderState.SourceBlend = Blend.SourceAlpha;
+			if( m_Blending == BlendMode.Additive )
+				Engine.DeviceD3D.RenderState.DestinationBlend = Blend.One;
+			else
+				Engine.DeviceD3D.RenderState.DestinationBlend = Blend.InvSourceAlpha;
+			Engine.DeviceD3D.RenderState.ZBufferWriteEnable = false;
+
+			if( m_Texture != null )
+			{
+				Engine.DeviceD3D.TextureState[0].AlphaOperation = TextureOperation.Modulate;
+				Engine.DeviceD3D.TextureState[0].AlphaArgument1 = TextureArgument.TextureColor;
+				Engine.DeviceD3D.TextureState[0].AlphaArgument2 = TextureArgument.Diffuse;
+			}
+			else
+			{
+				Engine.DeviceD3D.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
+				Engine.DeviceD3D.TextureState[0].AlphaArgument1 = TextureArgument.Diffuse;
+			}
+		}
+
+		// Puts the blending states back to the Direct3D defaults, as Render does for CullMode,
+		// so later draws are not blended by accident.
+		private void EndBlending()
+		{
+			if( m_Blending == BlendMode.Opaque )
+				return;
+
+			Engine.DeviceD3D.RenderState.AlphaBlendEnable = false;
+			Engine.DeviceD3D.RenderState.SourceBlend = Blend.One;
+			Engine.DeviceD3D.RenderState.DestinationBlend = Blend.Zero;
+			Engine.DeviceD3D.RenderState.ZBufferWriteEnable = true;
+			Engine.DeviceD3D.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
+			Engine.DeviceD3D.TextureState[0].AlphaArgument1 = TextureArgument.TextureColor;
+			Engine.DeviceD3D.TextureState[0].AlphaArgument2 = TextureArgument.Current;
+		}
 	}
 }
